File logging often loses the text that matters most. An entry logged shortly after a write stays in memory until some later entry happens to push it out, so the last lines before a quiet spell or an exit may never reach the log file. On Android, a failed write also silently throws away the whole waiting batch. Waiting text should reach the file promptly without another log call, survive a failed write within reasonable memory, and be writable on demand, for example when the game quits. Existing calls, entry layout, folders and file names must stay as they are.

File logging here is batched. Each entry gets a timestamp header, and then the code compares the current tick count with the tick count of the last flush. If fewer than 5,000,000 ticks have passed, the entry is appended to a StringBuilder and the method returns. Otherwise the buffered text and the new entry are written together. The desktop and Android paths each carry their own copy of this logic, with builder and lastTime on one side and M_builder and M_lastTime on the other.

The weakness is that the only thing that ever empties the buffer is another call. Nothing else looks at it. That works during a steady stream of entries, but a log is mostly read to find out what happened just before things went quiet, and those are exactly the entries left in memory.

Take two desktop calls with DEBUG on: "A" at 10:00:00.000 and "B" at 10:00:00.200, and nothing after that. Under the present lines A is written at once, because lastTime starts at 0, and B goes into builder and stays there. If the process ends, B is gone. If the next call comes at 14:20, B is written then, into the file named for hour 14, although its own header says 10:00. With the new lines A is still written at once, and B is written by a timer at about 10:00:00.700, into the file for hour 10.

The comments also misstate the window. They call 5,000,000 ticks five seconds, but a tick is 100 ns, so a second is 10,000,000 ticks and the window is half a second. I keep the behaviour and correct the words. Stretching the window to five seconds to match the comment would make entries wait longer, which is the opposite of what is wanted. I express it as 500 milliseconds multiplied by TimeSpan.TicksPerMillisecond, which is the same 5,000,000, so one constant serves both the comparison and the timer.

The second problem is in the Android path. It takes the batch out of M_builder before it tries to write, and the catch block is empty. One failure to create the folder or append to the file discards everything buffered plus the current entry. The desktop path empties its builder early in the same way, except that there the exception reaches the caller. In both cases the text should leave the buffer only after File.AppendAllText has returned.

The simplest alternative is to drop batching and write on every call. That cures the waiting, but it costs an open, append and close for each entry, and the existing design plainly sets out to avoid that. Another option is to flush from a Unity update callback, but this is a plain static class with no component of its own, so it would need a scene object. A one-shot System.Threading.Timer needs nothing from the scene and only exists while a delayed write is due.

A timer fires on a pool thread, so the buffer now has two possible writers and needs a lock. I put the state of one log folder into a small private class and lock on that object: the pending text, the folder, the last write time, the timer and whether the last write failed. Two instances replace the four static fields, and both platforms go through a single append routine. Doing the locking and the timer twice, once per copy, would invite the copies to drift apart. The price is that a log call arriving during a timer write waits for that write to finish.

The timer callback must not touch Unity's API, because most of it belongs to the main thread. It doesn't need to: the platform check stays in LogToFile and LogToMobile, and the folder is handed over as a plain string at each call and remembered for later. I deliberately leave the desktop folder lookup inside LogToFile instead of a static initializer, since an exception there would break the whole class, console logging included. The lookup now happens on every desktop call rather than only on a flush, which is a small cost.

Exceptions need care. On desktop, a write made directly by LogToFile can throw to its caller today, and that stays true. A write made from the timer has no caller, and an exception escaping a pool thread can take the process down, so that route swallows it and leaves the text pending. The consequence is that some desktop failures which a later call would have reported now pass silently until a direct write hits the same trouble. Android keeps swallowing everything, as now.

Keeping text after a failure raises the question of growth. If the sdcard folder can never be written, the buffer would grow for the whole session. So once a write has failed, each new entry first trims the waiting text to its newest 262,144 characters. The trim depends on the failure flag, so a large burst on a healthy disk is never cut. I don't reschedule after a failure either; the next entry or an explicit flush is the retry, which avoids hammering a folder that refuses writes. If an append fails partway through, the retry can repeat some text, and for a log I prefer a repeat to a hole.

The timer uses a fixed half second from the first entry left waiting, not the remainder of the window. The comparison relies on DateTime.Now, and if the local clock steps back an hour the difference goes negative, so the present code buffers for roughly that hour. With a fixed delay the entry is written about half a second later whatever the clock does, and that write also resets the stored tick count. A timer that finds nothing pending, because a direct write got there first, returns without moving that time.

An exit inside the half second can still lose text, so there is a public method that writes both buffers immediately and never throws. It suits a quit or pause handler, and pausing matters on a phone because the process may be suspended before the timer fires. Hooking it up belongs to whichever component handles those events, which still has to be checked. Existing callers pass LogToFile a single string and take nothing back, so they compile and behave as before.

There is one smaller visible effect. Switching DEBUG or MobileFileLog off stops new entries, but text already accepted is still written by the timer, where today it would sit until logging was switched on again. That seems right, since the entry was logged while logging was on, and I say so beside the flag. The header layout, folder names, hourly file names and order of entries within a file are unchanged.

Tests should pin down a few things. Two quick entries followed by silence must both appear in the file, in order, within about a second. An on-demand flush straight after the second entry must write it at once, and the later timer must not write it again. With the target folder made unwritable and then restored, the next write must contain the entries from the failed one. Finally, with writes failing throughout, the waiting text must stay bounded by the limit plus the newest entry.

@@ -1,10 +1,10 @@
 /*
  * Static logging gate over Unity's Debug output. The DEBUG flag switches console logging.
  * MobileFileLog switches buffered writes to a log file on the Android sdcard, and LogToFile
- * batches text into hourly files under the desktop application-data folder. Each file path keeps
- * its own StringBuilder and last-flush tick count. A path flushes only when a call arrives five
- * seconds or more after its last flush, so text appended inside that window waits in memory for a
- * later call.
+ * batches text into hourly files under the desktop application-data folder. Each of the two has
+ * its own LogBuffer. A call that arrives half a second or more after the last write is written at
+ * once; text appended inside that window is written by a timer half a second later, or by
+ * FlushFiles. Text whose write fails stays in the buffer for the next attempt.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
     /// still writes the mobile file if MobileFileLog is set.
     /// </summary>
     public static bool DEBUG = false;
+    /// <summary>
+    /// Switches the mobile log file. Turning this or DEBUG off stops new file text only; text
+    /// already accepted is still written.
+    /// </summary>
     public static bool MobileFileLog = false;
 
 
@@ -35,11 +39,24 @@
     }
 
     /// <summary>
-    /// Pending desktop text and the tick count of its last flush, shared by every LogToFile call;
-    /// lastTime starts at 0, so the first call flushes at once.
-    /// </summary>
-    static StringBuilder builder;
-    static long lastTime;
+    /// Text waiting for one folder of hourly files. LastTime starts at 0, so the first call writes
+    /// at once. The fields are used only while the object itself is locked.
+    /// </summary>
+    class LogBuffer
+    {
+        public readonly StringBuilder Pending = new StringBuilder();
+        public string Folder;
+        public long LastTime;
+        public bool WriteFailed;
+        // Set only while a delayed write is due.
+        public System.Threading.Timer Timer;
+    }
+
+    const int FlushMilliseconds = 500;
+    // How much unwritten text is kept once writes fail.
+    const int MaxFailedChars = 256 * 1024;
+
+    static readonly LogBuffer desktopBuffer = new LogBuffer();
 
     public static void Log(string msg)
     {
@@ -89,32 +106,56 @@
 
         text = Environment.NewLine + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "-------------------------" + Environment.NewLine + text;
 
-        if (builder == null)
-        {
-            builder = new StringBuilder();
-        }
-
-        // A tick is 100 ns, so 5,000,000 ticks is five seconds; calls within that span of the last
-        // flush only append.
-        if (DateTime.Now.Ticks - lastTime < 5 * 1000 * 1000)
-        {
-            builder.Append(text);
-            return;
-        }
-
-
-        lastTime = DateTime.Now.Ticks;
-
-
-        // Buffered text goes before the current text, so entries stay in call order within the
-        // file.
-        text = builder.ToString() + text;
-        builder = new StringBuilder();
-
-
-
         var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        path = Path.Combine(path, "Unity3dLogFenrorex");
+        Append(desktopBuffer, Path.Combine(path, "Unity3dLogFenrorex"), text);
+    }
+
+    static void Append(LogBuffer buffer, string folder, string text)
+    {
+        lock (buffer)
+        {
+            buffer.Folder = folder;
+            // A folder that refuses writes must not fill the memory; the oldest text goes first.
+            if (buffer.WriteFailed && buffer.Pending.Length > MaxFailedChars)
+            {
+                buffer.Pending.Remove(0, buffer.Pending.Length - MaxFailedChars);
+            }
+            buffer.Pending.Append(text);
+
+            if (DateTime.Now.Ticks - buffer.LastTime >= FlushMilliseconds * TimeSpan.TicksPerMillisecond)
+            {
+                WritePending(buffer);
+            }
+            else if (buffer.Timer == null)
+            {
+                // No later call may come, so a timer writes what this one leaves behind.
+                buffer.Timer = new System.Threading.Timer(WriteFromTimer, buffer, FlushMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+
+    static void WriteFromTimer(object state)
+    {
+        var buffer = (LogBuffer)state;
+        lock (buffer)
+        {
+            buffer.Timer.Dispose();
+            buffer.Timer = null;
+            TryWritePending(buffer);
+        }
+    }
+
+    // The caller holds the lock on buffer.
+    static void WritePending(LogBuffer buffer)
+    {
+        if (buffer.Pending.Length == 0)
+        {
+            return;
+        }
+
+        buffer.LastTime = DateTime.Now.Ticks;
+        buffer.WriteFailed = true;
+        var path = buffer.Folder;
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -123,7 +164,33 @@
         // file.
         path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd_HH")+ ".txt");
 
-        File.AppendAllText(path, text);
+        File.AppendAllText(path, buffer.Pending.ToString());
+        // Cleared only after the write, so a failure above keeps the text.
+        buffer.Pending.Length = 0;
+        buffer.WriteFailed = false;
+    }
+
+    static void TryWritePending(LogBuffer buffer)
+    {
+        lock (buffer)
+        {
+            try
+            {
+                WritePending(buffer);
+            }catch
+            {
+                // The text stays pending for the next attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all waiting file text now, for example when the game quits or pauses. Never throws.
+    /// </summary>
+    public static void FlushFiles()
+    {
+        TryWritePending(desktopBuffer);
+        TryWritePending(mobileBuffer);
     }
 
 
@@ -150,10 +217,9 @@
 
 
     /// <summary>
-    /// Mobile counterparts of builder and lastTime, batching the same way for the sdcard file.
-    /// </summary>
-    static StringBuilder M_builder;
-    static long M_lastTime;
+    /// Mobile counterpart of desktopBuffer, batching the same way for the sdcard file.
+    /// </summary>
+    static readonly LogBuffer mobileBuffer = new LogBuffer();
     private static void LogToMobile(string text)
     {
         if (!MobileFileLog)
@@ -164,37 +230,12 @@
         {
             text = Environment.NewLine + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "-------------------------" + Environment.NewLine + text;
 
-            if (M_builder == null)
-            {
-                M_builder = new StringBuilder();
-            }
-
-            if (DateTime.Now.Ticks - M_lastTime < 5 * 1000 * 1000)
-            {
-                M_builder.Append(text);
-                return;
-            }
-
-
-            M_lastTime = DateTime.Now.Ticks;
-
-
-            text = M_builder.ToString() + text;
-            M_builder = new StringBuilder();
-            // Any I/O failure is swallowed, and the batch already taken out of M_builder is not
-            // written.
+            // Any I/O failure is swallowed; the text stays in mobileBuffer for the next attempt.
             try
             {
 
                 var path = "/sdcard/";
-                path = Path.Combine(path, "fenrorex_log");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd_HH") + ".txt");
-
-                File.AppendAllText(path, text);
+                Append(mobileBuffer, Path.Combine(path, "fenrorex_log"), text);
             }catch
             {
 
